A cold lead size can be the default one, and connection specifications, default specifications and circuit overrides can all refer to it. Yet nothing on the size says whether it is safe to remove. A screen that offers removal has to check the flag and all three lists itself, and it is easy to forget one. We want the size itself to answer whether it can be removed and, if not, to give every reason in a readable form, with the number of records of each kind. Only records already on the object need to count. Nothing is to be blocked or deleted automatically.

The class carries everything needed to judge a removal, but only as raw data. There is the `IsDefault` flag, and there are three navigation lists: `ConnectionMIQSpecifications`, `DefaultMIQSpecifications` and `MIQCircuitOverrides`. Whoever wants to know whether a size is still needed has to know that these four members together form the answer. Both `ConnectionMIQSpecification` and `MIQCircuitOverride` hold a `MIQColdLeadSize` reference of their own, so a size that is dropped carelessly probably leaves such records pointing at nothing, or makes the save fail. The rule depends on exactly the members of this class, so this is where it belongs.

I want two questions answered: may it go, and if not, why. A bare boolean would cover the first, but a user who is refused then has to hunt through three kinds of record. So the main method, `GetRemovalBlockers`, returns one sentence per reason, and `CanBeRemoved` is simply the case where that list is empty. Deriving one from the other means they cannot disagree. I considered a single total of references, but it hides which kind of record is involved and has no natural place for the default flag, which blocks a removal even when nothing refers to the size.

I make both of them methods rather than properties. The class sits among data objects that are probably mapped to tables and perhaps serialized, and a computed property could turn up in a mapping or a payload where nobody expects it. I also declare them virtual, because the properties around them are, and a mapper that builds proxies may count on that. The existing properties keep their types, attributes and initial values, so code that reads or assigns them is unaffected.

Take a size of 8 that is the default, with two connection specifications, no default specifications and one circuit override. Today the object offers a true flag and lists with counts of 2, 0 and 1, and the caller must combine them. With the new methods, `GetRemovalBlockers` returns "Size 8 is the default size.", "Used by connection specifications: 2." and "Used by circuit overrides: 1.", in that order, and `CanBeRemoved` returns false. For a size that is not the default and has three empty lists, the result is an empty list and true. Putting the number after a colon avoids separate wording for one record and for several.

The lists start out empty, but they have public setters, so one of them can be null later on. I read each count with a null-conditional access and pass it to a small helper as a nullable integer. The comparison with zero is false for null, so a missing list counts as no use and does not throw. That fits a question that only wants to know which records are known to be attached.

There are two limits I want stated in the comments. The answer covers only what the lists hold, so if related records have not been loaded, a size may look free when it is not; the caller has to load them first, and any database constraint remains the last word. The other is the clone constructor given a null source: it returns early with the flag false and the lists empty, so such an instance reports that it can be removed. I leave that behaviour alone and note it there. The comment above the lists also needs a reminder that a further list of referring records has to be counted too.

Tests should pin down each reason alone: the default flag with empty lists, then one entry in each list in turn, checking the sentence and its number. One case with all four reasons should fix the order, default first. A plain new instance should give an empty list and true, and a list set to null should behave like an empty one. It is also worth checking that asking twice gives equal results, since each call builds a fresh list and leaves the object untouched.

@@ -8,12 +8,15 @@
     /// <summary>
     /// MIQColdLeadSize.cs
     /// This file implements the IMIQColdLeadSize interface.
+    /// It also tells whether a size can be removed, and if not, what still needs it.
     /// </summary>
     public class MIQColdLeadSize : DomainKeyEntity, IMIQColdLeadSize, INullableGuid
     {
         /// <summary>
         /// The navigation lists start empty rather than null, so the clone constructor's AddToList
         /// calls always have a target list and callers can iterate without a null check.
+        /// GetRemovalBlockers counts these lists, so any further list of records that refer to a
+        /// size has to be counted there as well.
         /// </summary>
         public virtual List<ConnectionMIQSpecification> ConnectionMIQSpecifications { get; set; } = new List<ConnectionMIQSpecification>();
         public virtual List<DefaultMIQSpecification> DefaultMIQSpecifications { get; set; } = new List<DefaultMIQSpecification>();
@@ -35,7 +38,8 @@
         public MIQColdLeadSize(IMIQColdLeadSize source)
         {
             // A null source leaves every key at its default and every list empty instead of
-            // throwing.
+            // throwing. Such an instance has no removal blockers either, so CanBeRemoved says
+            // nothing useful about it.
             if (source == null)
             {
                 return;
@@ -62,5 +66,45 @@
         /// <inheritdoc />
         [Required]
         public virtual bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Lists the reasons why this size should not be removed: it is the default size, or
+        /// records still refer to it. Only records held in the navigation lists are counted, so
+        /// load them before asking.
+        /// </summary>
+        /// <returns>One sentence per reason, the default first; empty if there is none.</returns>
+        public virtual List<string> GetRemovalBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (this.IsDefault)
+            {
+                blockers.Add($"Size {this.Size} is the default size.");
+            }
+
+            AddUsageBlocker(blockers, "connection specifications", this.ConnectionMIQSpecifications?.Count);
+            AddUsageBlocker(blockers, "default specifications", this.DefaultMIQSpecifications?.Count);
+            AddUsageBlocker(blockers, "circuit overrides", this.MIQCircuitOverrides?.Count);
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Tells whether nothing reported by GetRemovalBlockers stands in the way of a removal.
+        /// </summary>
+        /// <returns>True if there are no blockers.</returns>
+        public virtual bool CanBeRemoved()
+        {
+            return this.GetRemovalBlockers().Count == 0;
+        }
+
+        private static void AddUsageBlocker(List<string> blockers, string usedBy, int? count)
+        {
+            // The count is null when a list was set to null; that counts as no use.
+            if (count > 0)
+            {
+                blockers.Add($"Used by {usedBy}: {count}.");
+            }
+        }
     }
 }
